Every setting in the local API configuration can only come from the application's appSettings file, so changing the home name, the HTTPS-only switch, the public address or the data centre maps for one machine or container means editing the config file itself. Deployments commonly inject per-environment values through environment variables instead. Please let each of these settings be overridden by an environment variable named after its appSettings key with a "LocalApi_" prefix, accepting the all-upper-case spelling too. A blank variable should be ignored, and when no variable is set, behaviour must be exactly as it is today.

Right now the constructor reads every value through one helper, ReadString, which asks ConfigurationManager.AppSettings for the key, treats null or whitespace as missing and returns the default, and otherwise trims the text. Everything else builds on that one call. The boolean and the port are parsed from its result, and ReadMap gets the raw "key=value;key=value" text from it. The only source is the config file. For a hosted service that is awkward: the same build runs on several machines, and the values that differ between them, such as PublicAddressServer, PublicAddressPort or the data centre maps, have to be rewritten in the file for each one.

Because every read already goes through ReadString, that is the one place that needs to learn about a second source. If the lookup happens there, the port, the flag and both maps pick up overrides without any change to the constructor or to ReadMap. The existing rules stay as they are: a value that comes from the environment is trimmed the same way and still makes bool.Parse or int.Parse throw when it is malformed. That consistency matters. An operator should not find that " True " works in the file but fails in a variable.

I also considered putting the override in the constructor, one call per property. That would mean seven near-identical lines and a real chance of missing one when a new setting is added. Another option is a switch in appSettings that turns overrides on, but that adds a setting whose only job is to gate another feature. Overrides only take effect when someone deliberately sets a variable with this prefix, so they can simply be on.

Naming follows the appSettings key with a fixed prefix, held in a new private constant. The bare key is a poor choice, because a variable called HomeName or HttpsOnly could collide with something unrelated in the process environment. The prefix keeps the namespace narrow. On Linux, variable names are case-sensitive and conventionally upper case, so the lookup tries the exact name first and then its ToUpperInvariant form, for example "LocalApi_PublicAddressPort" and then "LOCALAPI_PUBLICADDRESSPORT". On Windows both lookups hit the same variable, which does no harm. The lookup lives in its own small private method that returns null when nothing usable is found, and ReadString takes its result or falls back to AppSettings with the null-coalescing operator.

A blank variable needs a deliberate decision. If an empty or whitespace-only variable won, setting LocalApi_PublicAddressPort to "" would silently push the port back to its default of 0 even though appSettings says 8080. That is almost never what someone means. Tools often export empty variables by accident. So the environment lookup skips blank values and lets appSettings apply. As a consequence, an override cannot blank out a file value; the only way to do that remains editing the file. I think that trade is right, and the comment in the new method says so.

Two examples. Suppose appSettings has HttpsOnly set to "false" and the environment has LocalApi_HttpsOnly set to " True ". Today HttpsOnly is false, because the variable is never consulted. With the override, ReadString gets " True ", trims it to "True", and bool.Parse gives true. Now suppose appSettings has PublicAddressPort set to "8080" and LOCALAPI_PUBLICADDRESSPORT is an empty string. Today the port is 8080. After the change, neither spelling yields a non-blank value, so the method returns null, AppSettings supplies "8080", and the port is still 8080.

The maps need a note of their own. A variable such as LocalApi_DataCentreMap replaces the whole string that ReadMap splits, so the map comes entirely from the variable and is not merged with the file's entries. Merging per entry would change how ReadMap works and make the result hard to predict. Replacing the whole string is the simpler rule, and it belongs in the class header comment. Malformed entries coming from the environment still throw exactly as they do from the file, since ReadMap does not change.

The header comment currently says every setting comes from appSettings. That stops being true, so it has to describe the prefix, the upper-case fallback, the order of precedence and whole-value replacement for maps. The per-line comments in the constructor and in ReadMap stay accurate, because defaults, trimming and parsing are unchanged. Environment lives in System, which is already imported, so no new using is needed. Registration as IApiConfiguration is unaffected.

Tests should cover several cases. With no variables set, every property matches its value from appSettings. An exact-case variable overrides the file, and the upper-case spelling works when the exact one is absent. A whitespace-only variable leaves the file value in place. A variable value is trimmed before parsing. A map variable replaces the file's map rather than merging with it. A malformed value in a variable still makes construction throw. Each test should set and clear its variables so that no state leaks between tests.

@@ -1,6 +1,8 @@
 /*
- * Reads every setting once, in the constructor, from appSettings: blank values fall back to
- * defaults and the rest are trimmed. The two maps come from "key=value;key=value" strings as
+ * Reads every setting once, in the constructor. A non-blank environment variable named "LocalApi_"
+ * plus the appSettings key (tried as written, then in upper case) overrides appSettings; blank
+ * variables are ignored. A map variable replaces the whole map string rather than merging with it.
+ * Blank values fall back to defaults and the rest are trimmed. The two maps come from "key=value;key=value" strings as
  * case-insensitive dictionaries, and a malformed boolean, port or map entry makes construction
  * throw.
  */
@@ -21,6 +23,8 @@
         private const string DataCentreInternalMapKey = "DataCentreInternalMap";
 
         private const string DefaultHomeName = "AccountRight";
+
+        private const string EnvironmentPrefix = "LocalApi_";
 
         public LocalApiConfiguration()
         {
@@ -52,9 +56,27 @@
 
         private static string ReadString(string key, string defaultValue)
         {
-            var value = ConfigurationManager.AppSettings[key];
+            // An environment override wins; otherwise the appSettings value is used.
+            var value = ReadEnvironment(key) ?? ConfigurationManager.AppSettings[key];
             // Whitespace-only counts as missing, so "  " yields the default.
             return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+
+        private static string ReadEnvironment(string key)
+        {
+            // "LocalApi_HomeName" is tried first, then the conventional "LOCALAPI_HOMENAME".
+            var name = EnvironmentPrefix + key;
+            foreach (var candidate in new[] { name, name.ToUpperInvariant() })
+            {
+                var value = Environment.GetEnvironmentVariable(candidate);
+                // A blank variable is ignored, so the appSettings value still applies.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         private static IDictionary<string, string> ReadMap(string key)
